The child height and weight rating form leaves no trace of what it did. When a birth date is refused, a typed height or weight cannot be read, or the rating comes back with a code that has no category and the description stays blank, nothing records the inputs. Support staff cannot tell a wrong PC clock from a typing slip or a gap in the reference data. Please make these cases, and each rating with its inputs and result code, visible through standard .NET tracing. What the user sees must stay as it is. Full birth dates should stay out of the output.

The click handler has several ways to end in something the user cannot explain later. A negative age gives a fixed message and a return. A height or weight that float.TryParse refuses gives another fixed message and a return. After the controller answers, the result code goes into a ladder of categories, and the comment above that ladder says any code outside -3..3 leaves the description empty. In none of these cases does the form record the age, the typed text or the code it was working with.

The blank description is the worst of them, because it looks like a form that did nothing. Take age 31, gender 0, type 0 and value 12.5, with the controller returning 4. Today the result label gets whatever text the controller supplied, the description stays empty, and the 4 is lost. With tracing in place the screen is identical, but a warning says result code 4 has no category label and carries "age=31 months, gender=0, type=0, value=12.5". That is enough to repeat the case and to look at the reference data behind it.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency or settings. Warnings and informational entries are kept apart, so a listener can filter on severity. Another message box is the tool the form already has, but it would change what the user sees and still leave nothing to read afterwards. The calls only take effect when the TRACE symbol is defined for the build, which is probably so here but should be checked in the project settings.

For the birth date, the age alone is a poor clue. A result of -1 can mean a birth month just ahead of the clock or a birth year that is later altogether, and a PC with a wrong clock produces the same refusal for a perfectly good date. So the warning carries the age, the birth month and the system date. I leave out the day of birth on purpose: this is a child's data, and year and month are enough to explain an age counted in months.

For the measured value, the message asks the user to enter data whether the box was empty or held something unreadable. With "12.5kg" in the weight box, TryParse fails today and the only result is that prompt. The prompt stays, and the trace also shows the raw text in quotes with the name of the current culture. The quotes make an empty box or stray blanks obvious, and the culture matters because this TryParse overload follows it. Passing the text as a format argument also means that braces typed by the user cannot upset the formatting.

The culture can also mislead without any failure. Where the comma is a group separator, "12,5" is accepted and becomes 125. Nothing is refused, so only the traced value shows what was actually rated. I format the inputs with the invariant culture so that 12.5 reads the same on every machine.

The inputs are traced before m_mthGetAppraiseData runs, and the outcome after m_intGetAppraiseResult returns. If the controller throws, the exception travels on exactly as it does now, but the last entry shows what it was asked to rate. The two controller calls keep their order and arguments, and no control is read or written differently. The controller class holds this form through a cast to frmAppraise, and nothing public on the form changes, so that use is unaffected.

A test should attach a listener and pin the bounds of the warning: codes -3 and 3 give an informational outcome, -4 and 4 give a warning, and all four carry the inputs. It should also check that an unreadable weight and an unreadable height each name the right measurement, and that a refused birth date shows year and month only. The message boxes block, so those refusal cases probably need a manual run or some UI automation.

@@ -4,9 +4,12 @@
  * measurement type to the controller through m_mthGetAppraiseData, then calls
  * m_intGetAppraiseResult with the parsed value. It maps the integer it gets back to a category
  * label. The two checkbox handlers keep at most one measurement type active, and its text box is
- * the only one enabled.
+ * the only one enabled. Refused birth dates, unreadable values and every rating are written to the
+ * trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using jalmeDor;
 using jalmeDor.Base.ValueObject;
@@ -79,6 +82,10 @@
             // here.
             if (intAge < 0)
             {
+                // An age of -1 can be a birth month one ahead or any later year, and a wrong PC
+                // clock looks the same, so both dates are traced. The day of birth is left out.
+                Trace.TraceWarning("frmAppraise: birth date refused, age={0} months, birth month={1:yyyy-MM}, system date={2:yyyy-MM-dd}.",
+                    intAge, dtmBirthday, DateTime.Now);
                 MessageBox.Show("出生日期有误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -92,6 +99,9 @@
                 intDataType = 0;
                 if (!float.TryParse(m_txtWeight.Text.Trim(), out fltValue))
                 {
+                    // The raw text is quoted so that an empty box and stray blanks can be told apart.
+                    Trace.TraceWarning("frmAppraise: weight text \"{0}\" cannot be read as a number, culture \"{1}\".",
+                        m_txtWeight.Text, CultureInfo.CurrentCulture.Name);
                     MessageBox.Show("请输入体重数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -101,6 +111,9 @@
                  intDataType = 1;
                  if (!float.TryParse(m_txtHeight.Text.Trim(), out fltValue))
                  {
+                     // Quoted for the same reason as the weight text.
+                     Trace.TraceWarning("frmAppraise: height text \"{0}\" cannot be read as a number, culture \"{1}\".",
+                         m_txtHeight.Text, CultureInfo.CurrentCulture.Name);
                      MessageBox.Show("请输入身高数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                      return;
                  }
@@ -110,6 +123,13 @@
                 MessageBox.Show("请选择类型", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+           // The inputs are traced before the controller runs, so they are on record even if it
+           // throws.
+           string strInputs = string.Format(CultureInfo.InvariantCulture,
+               "age={0} months, gender={1}, type={2}, value={3}",
+               intAge, intGender, intDataType, fltValue);
+           Trace.TraceInformation("frmAppraise: rating requested, {0}.", strInputs);
 
            // The order matters: the controller gets age, gender and type here before it is asked
            // to rate the value.
@@ -117,6 +137,19 @@
            string strDescription = "";
            int tmpResult= m_objController.m_intGetAppraiseResult(fltValue, ref strDescription);
            m_lblAppraiseResult.Text = strDescription;
+
+           // A code without a category shows as a blank description on the form, so it is traced
+           // as a warning.
+           if (tmpResult < -3 || tmpResult > 3)
+           {
+               Trace.TraceWarning("frmAppraise: result code {0} has no category label, result text \"{1}\", {2}.",
+                   tmpResult, strDescription, strInputs);
+           }
+           else
+           {
+               Trace.TraceInformation("frmAppraise: result code {0}, result text \"{1}\", {2}.",
+                   tmpResult, strDescription, strInputs);
+           }
            
            // Codes -1 to 1 share the middle band, and ±2 and ±3 step outward. Any code outside
            // -3..3 leaves the description empty.
